The print tests count how many rows land on each preview page, but nothing checks the table's columns. A page that came out with missing or extra columns after the first page would still pass. Two printing paths are also only partly covered. A second print is checked only by its total row count, not page by page. Layout edits are tested when they are applied but never when they are undone. I'd like tests that pin down three things: every printed page carries the same columns, reprinting reproduces the same pages, and restoring the default layout brings back the original pagination.

The tests read rendered preview bitmaps. `ItemRows` starts at `TableTop` and walks down the column of pixels at `TableLeft + 2`. It counts each dark run as one horizontal border and subtracts two: one for the line closing the header and one for the line closing the table. For a page with a header and 15 item rows, it crosses 17 borders (top, header bottom, and one under each row) and reports 15. Summed over the pages, this gives the 27 rows the document holds. That tells us about rows only. Nothing looks across a page, so the test would not notice a header that fails to repeat its columns on the second page, or a column that wraps or drops off.

The natural complement is a helper that does the same thing sideways. It walks right along `y = TableTop + 2`, just inside the table's top border, so it sits in the header row's top padding rather than in text. It counts dark runs as vertical borders. Starting at `x = TableLeft` means the left border is the first run it meets. Subtracting the one closing border gives the column count. A four-column table crosses five borders and reports 4. It uses the same 0.5 brightness threshold as `ItemRows`. The watermark only greys white to somewhere around 230–252, well above half brightness, so it cannot be mistaken for a border.

I do not want to hard-code a column count. The tests know the document has 27 rows, but nothing in this class states how many columns the list view has, and a guessed number would make the test brittle. The property that actually matters is consistency. The table has at least one column, and every page reports exactly the count of the first page. `Assert.All` over the pages expresses this directly and names the failing page's value. That check belongs in `DocumentPrintsEveryRowOnLandscapePages`, which already holds the two-page preview, so no second render is needed.

`EveryPrintStartsAgainFromTheFirstRow` currently throws away the first print and checks only that the second sums to 27. A second print that moved rows between pages would still pass, for example one putting 14 and 13 on the pages where the first gave 15 and 12. So would one that fell back to portrait. I keep both prints and compare their per-page row counts as sequences with `Assert.Equal` over `Select(ItemRows)`. This also catches a difference in page count, because sequences of different lengths are unequal. The first print collects its orientations into a list, and the test asserts it holds no `false`, so the first print is landscape. The existing sum check stays as it is and is now made against the second print.

`LayoutEditsShowWhenThePrintTabIsEnteredAgain` proves that a taller padding and a red background reach the print. It never proves that the print follows the layout back again. If the document cached measurements from the edited layout, undoing the edit would leave extra pages behind. The new test records `Padding.Top` and `BackColor` from `provider.DefaultLayout` before touching them. It then applies the same edits as the existing test and enters the print tab. Next it returns to tab 0, restores the recorded values, and enters the print tab again. At that point `Designer.Document.PageCount` must be 2 again and the preview must still hold 27 rows. I restore the recorded values rather than writing literals, because the defaults are not stated anywhere in these tests. The existing test assigns through `provider.DefaultLayout.Padding.Top`, which means that member is assignable, so reading it back and writing the saved value compiles the same way.

One point needs care in the restore test. Edits are only picked up when the print tab is entered again, as the existing test shows by setting `SelectedIndex = 0` before editing. So the restore goes through the same tab switch. I hold the `TabControl` in a local because it is used twice.

For the column helper, the risk is that header text reaches `TableTop + 2`. `ItemRows` already assumes that two pixels inside a border is clear of text and cell content, because its own probe sits at `TableLeft + 2`. I rely on the same margin, vertically. If a header background were ever dark, the helper would report nonsense. It would do so on every page alike, however, and `Assert.True(columns > 0)` would still guard the degenerate case of no border found, where the count comes out as -1.

No existing check is loosened. The landscape, page-count, sum and first-page-fuller assertions all stay. The re-print test keeps its sum. The watermark test is untouched. Everything new uses only what the file already calls: `PreviewPages` with and without a list, `ShowPrintTab`, `Field<T>`, `Designer.Document.PageCount`, LINQ and xUnit's `Assert`.

@@ -29,6 +29,22 @@
 			return borders - 2;
 		}
 		
+		/// <summary>Table columns on a page: the vertical borders crossed going right just inside the table's top border,
+		/// less the one closing the table.</summary>
+		static int Columns(Bitmap page)
+		{
+			int borders = 0;
+			bool inBorder = false;
+			for (int x = TableLeft; x < page.Width; x++)
+			{
+				bool dark = page.GetPixel(x, TableTop + 2).GetBrightness() < 0.5;
+				if (dark && !inBorder)
+					borders++;
+				inBorder = dark;
+			}
+			return borders - 1;
+		}
+		
 		[Fact]
 		public void DocumentPrintsEveryRowOnLandscapePages()
 		{
@@ -38,13 +54,19 @@
 			Assert.Equal(new[] { true, true }, landscape);
 			Assert.Equal(27, pages.Sum(ItemRows));
 			Assert.True(ItemRows(pages[0]) > ItemRows(pages[1]), "the first page is filled before the rows flow on");
+			int columns = Columns(pages[0]);
+			Assert.True(columns > 0, "the header is ruled into columns");
+			Assert.All(pages, page => Assert.Equal(columns, Columns(page)));
 		}
 		
 		[Fact]
 		public void EveryPrintStartsAgainFromTheFirstRow()
 		{
-			PreviewPages();
+			var landscape = new List<bool>();
+			var first = PreviewPages(landscape);
 			var pages = PreviewPages();
+			Assert.DoesNotContain(false, landscape);
+			Assert.Equal(first.Select(ItemRows), pages.Select(ItemRows));
 			Assert.Equal(27, pages.Sum(ItemRows));
 		}
 		
@@ -64,6 +86,26 @@
 		}
 		
 		[Fact]
+		public void UndoneLayoutEditsRestoreThePages()
+		{
+			ShowPrintTab();
+			var provider = Field<ListViewProvider>("listViewProvider");
+			var tabs = Field<TabControl>("tabControl");
+			var top = provider.DefaultLayout.Padding.Top;
+			var back = provider.DefaultLayout.BackColor;
+			tabs.SelectedIndex = 0;
+			provider.DefaultLayout.Padding.Top = 1;
+			provider.DefaultLayout.BackColor = Color.Red;
+			ShowPrintTab();
+			tabs.SelectedIndex = 0;
+			provider.DefaultLayout.Padding.Top = top;
+			provider.DefaultLayout.BackColor = back;
+			ShowPrintTab();
+			Assert.Equal(2, Designer.Document.PageCount);
+			Assert.Equal(27, PreviewPages().Sum(ItemRows));
+		}
+		
+		[Fact]
 		public void WatermarkIsDrawnOnEveryPageWithinItsScaledSize()
 		{
 			// The blank watermark at 20 percent is 500 pixels wide; at 5 percent opacity it greys the page's white.
